The only way to read several measurements of an employee is the filtered list, which returns every matching row with no figures over them. A page that wants to show how an employee stands on each objective has to add up the rows itself. We want the data class to offer, under the same filters as the list (0 still meaning "everything") and the same permissions, one result row per evaluation and objective with the number of measurements, their average, the lowest and the highest, in a stable order. The existing list must keep working exactly as it does now.

CargarFiltro does two jobs today. It builds a where clause from the employee and whichever of the evaluation, objective and rating codes are in use, and it runs a plain select of the six columns with that clause, loading the rows into dsFiltro under the table name "Filtro". DataSourceFiltro hands that table back. Nothing in this path computes anything over the rows, so a caller that wants an average per objective gets raw rows and a loop to write.

The filter control calls CargarFiltro and binds DataSourceFiltro to its grid, so that pair has to go on behaving as it does. The figures therefore belong in something a caller asks for separately, not in extra columns or extra rows in the "Filtro" table. A total row mixed into the list would turn up in the grid as if it were a measurement.

I have two places where the figures could be computed. One is in memory, with DataTable.Compute over the "Filtro" table. That ties the summary to a previous CargarFiltro call and moves every row, Obs included, just to reduce them to a few numbers. The other is a grouped select in the database, which returns only the result. Count, Avg, Min and Max with a group by are ordinary SQL, and the class already writes its SQL by hand, so I go with the grouped select.

The part that must not drift is the filter. If the summary has its own copy of the where clause, sooner or later the list and the summary of the same selection disagree. So I take the clause building out of CargarFiltro into a private CrearCondicion, which receives the command, creates on it the parameters it needs, and returns the text. The existing condition code fits there almost as it stands, because it only needs a command to attach parameters to and a string to append to.

Creating the parameters inside CrearCondicion matters because Motor.CrearParam and Motor.ValorParam both work on a specific command. The text and the parameters have to be born together on the same command; returning a string alone and adding parameters elsewhere would separate two things that are only correct as a pair. In CargarFiltro the call sits on the right-hand side of the CommandText assignment, so the text is still set only once the whole condition exists, as now. Neither select has parameters of its own, so the parameter order still follows the order in the where clause, in case the provider is positional.

The next question is what to group by. Grouping only by CodObjetivo looks closest to "per objective", but when the evaluation filter is 0 it would blend measurements from different evaluations into one average, and the result would say nothing about either. Grouping by CodEvaluacion and CodObjetivo keeps them apart, and when one evaluation is chosen it gives exactly one row per objective anyway. A caller who wants the blend can still compute it from the count and the average.

For the count I use Count(MedicionObjetivo) and not Count(*). Avg, Min and Max ignore nulls, so a row with a null measurement would be counted by Count(*) and yet play no part in the average. The column probably never holds null, but counting the column itself makes the number shown always the number of values behind the average, and it costs nothing.

Take an employee 7 with three rows in evaluation 5: objective 1 has 60 under rating 1 and 80 under rating 2, and objective 2 has 90 under rating 1. Today CargarFiltro(7, 5, 0, 0) gives three rows, and the average of 70 for objective 1 appears nowhere. With the new method, CargarResumen(7, 5, 0, 0) gives two rows: evaluation 5, objective 1, count 2, average 70, lowest 60, highest 80; then evaluation 5, objective 2, count 1, and 90 in all three measurement columns. CargarFiltro with those arguments still gives the same three rows.

With the rating filter set, CargarResumen(7, 5, 0, 2) narrows first and summarises afterwards, because the where clause comes before the group by. Only the 80 qualifies, so there is a single row for objective 1 with count 1 and 80 as average, lowest and highest. Objective 2 does not appear with zeros; it simply has no row. An employee with nothing matching gets an empty table, not a null one and not a row of nulls, since a grouped select yields no groups in that case.

Permissions follow what CargarFiltro does: the "MedicionObjetivo" permission with the letter "S", then PermisoEmpleado for the employee, both ahead of the load. An average reveals the measurements nearly as well as the list does, so a separate or weaker permission would make no sense. Reusing "S" also means no new permission has to be set up before anyone can use the summary.

The summary goes into its own dsResumen, replaced with a fresh DataSet on each call, just as dsFiltro is. Sharing dsFiltro with a second table would be shorter, but CargarFiltro assigns a new DataSet every time and would silently throw the summary away if it ran second. With separate fields the two loads can run in either order on one object and both results stay readable. DataSourceResumen keeps the same rule as DataSourceFiltro: it is only readable after its load, and fails with a NullReferenceException before that. I say so in the comment there.

I add an order by on the two group columns, because a group by promises no order and a summary table that reshuffles between visits is unpleasant to read. The list has no order by, and I leave it so: giving it one could change the order that the grid shows today, which is not what is asked for. The class description and the comment at the top of the file also need to mention the summary, as they explain which load feeds which property.

One thing I have to check is the database type of the MedicionObjetivo column. Some engines return an integer average for an integer column, so 60 and 75 would give 67 where 67.5 is right. The column is probably a decimal, in which case Avg is correct as it is. If it turns out to be an integer, the average would need a conversion in the select.

Tests should pin down the two-row example above with its exact figures, the rating filter narrowing before the grouping, and an employee with no matches giving an empty table. With the evaluation at 0 and the same objective present in two evaluations, there should be two rows and not one blended row. For the list, a test should confirm that each combination of zero and non-zero codes gives the same rows as before, and that loading list and summary on one object in either order leaves both tables intact.

@@ -6,6 +6,9 @@
  * Seleccionar loads one row by its full key into the dataset behind DataSource, while CargarFiltro
  * loads a filtered list into a separate dataset behind DataSourceFiltro, so CargarFiltro must run
  * before DataSourceFiltro is read.
+ * CargarResumen takes the same filters as CargarFiltro, but loads one row of figures per evaluation
+ * and objective into a third dataset behind DataSourceResumen, so it must run before
+ * DataSourceResumen is read. The list and the summary do not depend on each other.
  */
 using System;
 using System.Data;
@@ -15,7 +18,7 @@
 namespace EvbeLio.ED.BD
 {
     /// <summary>
-    /// Lee, guarda y borra las mediciones de los objetivos de un empleado en MedicionObjetivo_TED, por empleado, evaluacion, objetivo y
+    /// Lee, guarda, borra y resume las mediciones de los objetivos de un empleado en MedicionObjetivo_TED, por empleado, evaluacion, objetivo y
     /// calificacion (MedicionObjetivoFltUC, MedicionObjetivoUC).
     /// </summary>
     public class MedicionObjetivoBD : BaseBD
@@ -29,6 +32,12 @@
         /// Null until the first CargarFiltro call, which replaces it with a new DataSet each time.
         /// </summary>
         DataSet dsFiltro;
+        /// <summary>
+        /// Null until the first CargarResumen call, which replaces it with a new DataSet each time.
+        /// Kept apart from dsFiltro so that loading the list never discards the summary, nor the
+        /// other way round.
+        /// </summary>
+        DataSet dsResumen;
         IDbConnection cnBD;
         /// <summary>
         /// Built once with its SQL and parameters; each Seleccionar call only sets new parameter
@@ -126,13 +135,12 @@
         }
 
         /// <summary>
-        /// Mediciones del empleado; una evaluacion, objetivo o calificacion en 0 ("(todo)") no filtra.
-        /// </summary>
-        public void CargarFiltro(decimal CodEmpleado, decimal CodEvaluacion, decimal CodObjetivo, decimal CodCalificacion)
-        {
-            // The command is built per call because the WHERE clause changes with the filters
-            // given.
-            IDbCommand dcSelFiltro = Motor.CrearCommand(cnBD);
+        /// Arma el where que comparten CargarFiltro y CargarResumen, y crea en el comando dado los
+        /// parametros que ese where usa, ya con su valor; una evaluacion, objetivo o calificacion en
+        /// 0 ("(todo)") no filtra.
+        /// </summary>
+        string CrearCondicion(IDbCommand dcSelFiltro, decimal CodEmpleado, decimal CodEvaluacion, decimal CodObjetivo, decimal CodCalificacion)
+        {
             // The employee is always filtered, so results never cross employees.
             string Condicion = " where CodEmpleado=" + Motor.CrearParam(dcSelFiltro, "CodEmpleado");
             Motor.ValorParam(dcSelFiltro, "CodEmpleado", CodEmpleado);
@@ -155,8 +163,20 @@
                 Condicion += " And CodCalificacion=" + Motor.CrearParam(dcSelFiltro, "CodCalificacion");
                 Motor.ValorParam(dcSelFiltro, "CodCalificacion", CodCalificacion);
             }
+            return Condicion;
+        }
+
+        /// <summary>
+        /// Mediciones del empleado; una evaluacion, objetivo o calificacion en 0 ("(todo)") no filtra.
+        /// </summary>
+        public void CargarFiltro(decimal CodEmpleado, decimal CodEvaluacion, decimal CodObjetivo, decimal CodCalificacion)
+        {
+            // The command is built per call because the WHERE clause changes with the filters
+            // given.
+            IDbCommand dcSelFiltro = Motor.CrearCommand(cnBD);
             // The SQL text is set only after every condition has been appended.
-            dcSelFiltro.CommandText = "Select CodEmpleado,CodEvaluacion,CodObjetivo,CodCalificacion,MedicionObjetivo,Obs from MedicionObjetivo_TED" + Condicion;
+            dcSelFiltro.CommandText = "Select CodEmpleado,CodEvaluacion,CodObjetivo,CodCalificacion,MedicionObjetivo,Obs from MedicionObjetivo_TED" +
+                CrearCondicion(dcSelFiltro, CodEmpleado, CodEvaluacion, CodObjetivo, CodCalificacion);
             Motor.Seguridad.Permiso("MedicionObjetivo", "S");
             Motor.Seguridad.PermisoEmpleado(CodEmpleado);
             // A fresh DataSet drops the rows of any earlier filter, so results from different
@@ -165,6 +185,36 @@
             Motor.CargarDatos(dsFiltro, Motor.CrearDataAdapter(dcSelFiltro), "Filtro");
         }
 
+        /// <summary>
+        /// Resumen de las mediciones del empleado, una fila por evaluacion y objetivo, con los mismos
+        /// filtros que CargarFiltro. Columnas: CodEvaluacion, CodObjetivo, CantMediciones,
+        /// MedicionPromedio, MedicionMinima y MedicionMaxima. Un objetivo sin mediciones que cumplan
+        /// el filtro no tiene fila.
+        /// </summary>
+        public void CargarResumen(decimal CodEmpleado, decimal CodEvaluacion, decimal CodObjetivo, decimal CodCalificacion)
+        {
+            // Built per call for the same reason as in CargarFiltro.
+            IDbCommand dcSelResumen = Motor.CrearCommand(cnBD);
+            // Count takes the column and not *, so it counts exactly the values that enter the
+            // average. The evaluation is part of the group so that, when it is not filtered,
+            // measurements of different evaluations are never averaged together.
+            dcSelResumen.CommandText = "Select CodEvaluacion,CodObjetivo," +
+                "Count(MedicionObjetivo) as CantMediciones," +
+                "Avg(MedicionObjetivo) as MedicionPromedio," +
+                "Min(MedicionObjetivo) as MedicionMinima," +
+                "Max(MedicionObjetivo) as MedicionMaxima" +
+                " from MedicionObjetivo_TED" +
+                CrearCondicion(dcSelResumen, CodEmpleado, CodEvaluacion, CodObjetivo, CodCalificacion) +
+                " group by CodEvaluacion,CodObjetivo" +
+                " order by CodEvaluacion,CodObjetivo";
+            // The figures reveal the measurements, so they need the same permissions as the list.
+            Motor.Seguridad.Permiso("MedicionObjetivo", "S");
+            Motor.Seguridad.PermisoEmpleado(CodEmpleado);
+            // A fresh DataSet, so the figures of an earlier call never mix with these.
+            dsResumen = new DataSet();
+            Motor.CargarDatos(dsResumen, Motor.CrearDataAdapter(dcSelResumen), "Resumen");
+        }
+
         public DataTable DataSource
         {
             // Holds what the last Seleccionar call loaded into the long-lived dataset.
@@ -177,5 +227,15 @@
             // is still null.
             get { return dsFiltro.Tables["Filtro"]; }
         }
+
+        /// <summary>
+        /// Una fila por evaluacion y objetivo, con las columnas que describe CargarResumen.
+        /// </summary>
+        public DataTable DataSourceResumen
+        {
+            // Throws NullReferenceException if read before any CargarResumen call, because
+            // dsResumen is still null.
+            get { return dsResumen.Tables["Resumen"]; }
+        }
     }
 }
